Reopening the server settings dialog loses the previous selection. When the server already takes its images from a template, the dialog opens with the second option chosen but with no device type selected and no image rows. Pressing Apply straight away only produces the "select the target device type" warning. The user has to pick the template again and browse for every image again just to keep the same setup.

The dialog should come back showing the template and image paths that are currently in effect. Saved paths whose files have disappeared should not be silently restored, and if the saved template is no longer available the user should be told.

When the dialog is constructed, it checks `signofburn`. If the value is non-zero, it checks `radioButton2`, which through `radioButton1_CheckedChanged` enables `groupBox1`. It then fills `comboBox1` with one "android:" entry per file in the templets folder. Nothing is selected in the combo box, so `comboBox1_SelectedIndexChanged` never runs during construction and `groupBox3` stays empty. The Server already holds everything a previous Apply wrote: `setPath` is the full template path, `setImage[i]` is the chosen file for each checked row or `String.Empty` for an unchecked one, and `setname[i]` is the entry name. The dialog just never reads any of it back.

In practice, suppose a Server has `signofburn` 1, `setPath` pointing at the templets folder's abc.ixl, `setImage[0]` naming an existing image file and `setname[0]` equal to "boot". Today the user sees the second option chosen, an empty device-type box and no rows. Clicking Apply shows "Select the target device type before applying!" and returns. With the change, the box shows android:abc, the rows are built from the template, and row 0 is ticked with the saved path in its box and its browse button enabled. Clicking Apply then writes the same values back.

I want to reuse the existing row-building path instead of building rows a second way. Setting `comboBox1.SelectedIndex` fires `comboBox1_SelectedIndexChanged`, which already disposes old rows, rebuilds `typePath`, loads the template, creates the checkbox, text box and button for each entry, and releases the template. The constructor only needs to find the combo item that matches the saved template and select it. The combo uses DropDownList style, so once an item is selected `comboBox1.Text` returns that item's text even before the window exists. That means the handler's split on ':' still works when it fires from the constructor.

To find the item, I need the saved path in its display form. The constructor builds display names inline as "android:" plus the file name with ".ixl" replaced away. I will move that into a small helper and use it both for filling the list and for turning `setPath` into a display name. The list then keeps exactly the same entries: "android:" contains no ".ixl", so replacing over the whole string gives the same result as before. Matching on the display name means the comparison is independent of how `Get_Path()` is spelled. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows file names.

The rows themselves are refilled inside the selection handler, right after the entry loop in the `count > 0` branch. That way it happens whenever the saved template becomes the selection, not just on open. If the user switches to another template and then back, the saved paths reappear, which seems friendlier than restoring only once. The restore step runs only when `signofburn` is non-zero and `typePath` equals `setPath` ignoring case. Any other template still gets blank rows as today.

For each row below `count`, the row is restored only when four things hold: the saved path is non-empty, the checkbox is enabled (entries named "0" stay unselectable), `setname[i]` still equals the checkbox text, and the file still exists. The name check guards against a template file that was edited after the last Apply, where index i may now mean a different image. Setting `CBS[i].Checked` to true fires `C_ChangeCheck`, which enables the text box, switches its colour to Window and enables the browse button. I then put the saved path into `TBS[i].Text`. The box stays read-only, so this adds no new way to type a path.

Missing files need care. If a saved path pointed at a file that no longer exists and I ticked the row anyway, the validation in Apply would pass because the text is non-empty. `new FileInfo(TBS[i].Text).Length` would then throw. So such rows stay unticked, and a single "Some previously selected images no longer exist!" message is shown after the rows are processed, not one box per row. The message uses `MessageBox_OK` with the same second argument 3 as every other warning in this form.

The other failure is the saved template file itself being gone from the templets folder. No combo item matches, nothing is selected, and the dialog would look exactly as it does today with no explanation. In that case I show "The templet used before is no longer available!" and leave the combo unselected. Apply then falls back to the existing "Select the target device type" check.

I keep the whole restore conditional on `signofburn` being non-zero. When the first option is in effect, `groupBox1` is disabled, and selecting a template would load the native library at construction for no visible benefit. Arrays left over from an older template Apply would also be restored into a group the user cannot touch. Tying it to the same condition that checks `radioButton2` keeps the two in step.

This does add one new timing. When `signofburn` is non-zero and the template is found, `TemplateLoad`, `TemplateGetInfo` and `TemplateRelease` now run during construction rather than only on a user selection. The sequence is the same load, read by index, then release that the handler always performs. If the saved template now reports a count of 0 or less, the existing "The templet is unusable!" box appears as the dialog opens. I think that is reasonable feedback, since the previous setup cannot be reused. The caller in the main window constructs the dialog and calls `ShowDialog` in one statement, so any message box simply appears just before the dialog does.

The restore loop is bounded by `count`, the same bound Apply uses when it writes `setImage` and `setname`, and the row arrays still have 20 slots. The restore therefore indexes nothing that Apply would not also index. An unchecked row's saved `String.Empty` and a never-written null are both treated as "nothing to restore".

The comment in the constructor that explains radio handling should mention that the saved template is selected after the list is filled. The comment on the list loop stays true, because the naming is unchanged. The Cancel path still leaves the Server untouched: restoring only changes the dialog's controls and never writes to `SystemServer`.

A test should construct the dialog with a Server whose `signofburn` is 1, whose `setPath` names a template in the templets folder, and whose `setImage` and `setname` describe one existing file and one missing file. It should then check three things: the combo text equals the android: display name, the existing row is checked with its path, and the missing one stays unchecked. A second case should confirm that with `signofburn` 0 nothing is selected and no rows exist. A third should confirm that a mismatched `setname` leaves its row unchecked.

@@ -93,7 +93,8 @@
             InitializeComponent();
             // InitializeComponent leaves radioButton1 checked and groupBox1 disabled; checking
             // radioButton2 here fires radioButton1_CheckedChanged, which enables the template
-            // group.
+            // group. Once the list below is filled, the template the Server already uses is
+            // selected again so its rows and paths come back.
             if (S.signofburn == 0)
             {
                 radioButton1.Checked = true;
@@ -110,11 +111,34 @@
        
             foreach (string i in files)
             {
-                string j = Path.GetFileName(i);
-                j = "android:" + j;
-                j = j.Replace(".ixl", "");
-                comboBox1.Items.Add(j);
-            }
+                comboBox1.Items.Add(GetDisplayName(i));
+            }
+
+            SelectSavedTemplate();
+        }
+
+        /// <summary>
+        /// When the Server already takes its images from a template, selects that template in
+        /// comboBox1; the selection handler then rebuilds the rows and refills the saved paths.
+        /// Warns when the saved template is no longer in the templets folder.
+        /// </summary>
+        private void SelectSavedTemplate()
+        {
+            if (SystemServer.signofburn == 0)
+                return;
+            if (SystemServer.setPath == null || SystemServer.setPath.Length == 0)
+                return;
+            string saved = GetDisplayName(SystemServer.setPath);
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (String.Equals((string)comboBox1.Items[i], saved, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox1.SelectedIndex = i;
+                    return;
+                }
+            }
+            MessageBox_OK M = new MessageBox_OK("The templet used before is no longer available!", 3);
+            M.ShowDialog();
         }
 
         private void button15_Click(object sender, EventArgs e)
@@ -198,6 +222,9 @@
                     BTS[i] = B;
                     this.groupBox3.Controls.Add(B);
                 }
+                // Brings back the checked rows of the last Apply when this is the Server's
+                // template.
+                RestoreSavedRows();
             }
             else
             {
@@ -207,6 +234,43 @@
             }
             // Release runs on both branches, after every entry has been read.
             TemplateRelease();
+        }
+
+        /// <summary>
+        /// Refills the rows when typePath is the template the Server already uses. A row is
+        /// checked again with its saved path only if the path is not empty, the row can be
+        /// ticked, the saved name still matches the entry and the file still exists. Rows whose
+        /// file is gone stay unchecked, and the user is told once.
+        /// </summary>
+        private void RestoreSavedRows()
+        {
+            if (SystemServer.signofburn == 0 || SystemServer.setPath == null)
+                return;
+            if (!String.Equals(SystemServer.setPath, typePath, StringComparison.OrdinalIgnoreCase))
+                return;
+            bool missing = false;
+            for (int i = 0; i < count; i++)
+            {
+                string saved = SystemServer.setImage[i];
+                if (saved == null || saved.Length == 0 || !CBS[i].Enabled)
+                    continue;
+                // A changed template may put another image at this index.
+                if (SystemServer.setname[i] != CBS[i].Text)
+                    continue;
+                if (!File.Exists(saved))
+                {
+                    missing = true;
+                    continue;
+                }
+                // Checking fires C_ChangeCheck, which enables the path box and browse button.
+                CBS[i].Checked = true;
+                TBS[i].Text = saved;
+            }
+            if (missing)
+            {
+                MessageBox_OK M = new MessageBox_OK("Some previously selected images no longer exist!", 3);
+                M.ShowDialog();
+            }
         }
 
         private void b_Click(object sender, EventArgs e)
@@ -291,6 +355,17 @@
                 default: return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a template path into its list entry: "android:" plus the file name with ".ixl"
+        /// removed, so abc.ixl gives android:abc.
+        /// </summary>
+        private string GetDisplayName(string path)
+        {
+            string j = Path.GetFileName(path);
+            j = "android:" + j;
+            return j.Replace(".ixl", "");
         }
 
         private void button14_Click(object sender, EventArgs e)
